The employee query object can turn an employee property into its column name, in both the short and the full form, but nothing goes the other way. Code that holds only a column name, such as one from a result set or a saved sort, has no means here of finding which property it stands for. Let callers ask for the property behind either form of name. A name that matches no named employee property, or a null name, should give null and not throw. Existing names, lookups and registered properties must stay as they are.

The class is a translator with one direction. FullColumnNameFromEnum takes an Enum value and hands back a string, ColumnNameFromEnum does the same for the other form of name, and both start from a property. Code that starts from the string has to know the naming convention itself or search the whole property range by hand. The class that produces the names is the right place to take them back.

The range of properties is fixed in FillAliasDictionary. Its loop begins at 0 and runs while the integer value is below 1279, so it registers 0 through 1278, and each value goes to AddSimpleColumnToAliasDictionary. The comment there is plain that the range, not the enum's named members, decides what is registered. A reverse lookup has to cover the same range, so the bound is now needed twice. I give it a name, PROPERTY_COUNT, and use it in both loops. The registration loop still stops at the same value, and its comment now refers to the name in place of repeating the numbers.

There are two forms of name, so I want two reverse methods, each paired with its forward one. PropertyFromColumnName undoes ColumnNameFromEnum, and PropertyFromFullColumnName undoes FullColumnNameFromEnum. A single method accepting either form would be shorter to call, but it would have to guess which form it was given, and a string that happened to be valid in both could resolve in a way the caller did not intend. With two methods the caller states what it holds.

I do not parse the string. Cutting off the EMPL alias and handing the rest to Enum.Parse looks tempting, but it would write the format of the names down a second time, and that format is decided outside these methods. Enum.Parse also accepts numeric text, so a string of digits would come back as a property. Asking the forward methods for every name and remembering the answers avoids both problems: if the format of a name ever changes, the reverse side follows it without any further work.

Reading the alias dictionary backwards is the other obvious route. It would serve the full form only, because ColumnNameFromEnum is a separate method with its own result, and it would also bring in the values that have no name in the enum. Walking the range once per form, with the forward method passed in as a Converter, lets one helper serve both. Converter comes from System, which is already imported, as is the namespace for Dictionary.

The values without a name need a decision. Registration accepts them because it only counts. For a reverse answer they are useless: a caller that receives a property expects a member it can compare or switch on. So the helper skips any value for which Enum.IsDefined is false. I also considered walking Enum.GetValues, but a member numbered 1279 or higher would then be offered by the short-form lookup although FillAliasDictionary never registers it. Range and definedness together give exactly the registered members that have names.

Take a named member with value 5, and let N be the string FullColumnNameFromEnum returns for it. Today N can be produced but there is nothing to hand it back to. Afterwards PropertyFromFullColumnName(N) gives the member with value 5. Now suppose 700 has no name in the enum. It is registered today and stays registered, but the string formed for it gives null from the reverse lookup, as does any text that belongs to no property at all.

Null input needs care, because Dictionary.TryGetValue throws ArgumentNullException on a null key. The alias lookups in this class return null on a miss, so a caller may well pass such a null straight on. FindProperty checks for it first and answers null, which keeps the chain quiet. The result type is a nullable EmployeeQueryProperty: the value 0 lies inside the registered range, so returning the default on a miss could be mistaken for a real property. The helper also leaves out a null name while it fills the index, for the same reason of keys.

Two properties sharing one name is unlikely, but Dictionary.Add would throw on the second and make the whole lookup unusable. I keep the first, which is the one with the lowest value, and say so in the comment. Matching is exact, including case. Ignoring case would be friendlier to typed input, but the strings this is meant for come from the class itself, and two members that differ only in case would then collapse into one wrong answer.

Each index is built on the first call that needs it, so code that never asks for a reverse lookup pays nothing beyond two null fields. The dictionary is filled completely before it is assigned to its field, so an overlapping first call can at worst build it twice and never reads a half-filled one. I know that the unbilled ticket query passes EmployeeQLO.Instance into a join for its sales rep. That use touches only the shared instance, which keeps its type and its constructor.

A test should go through every named member with a value from 0 to 1278 and check that each form of name leads back to it, provided the names are distinct, which they probably are. It should also pin null for a null string, for unknown text, and for the name of an unnamed value if the enum has such a gap. Last, FullColumnNameFromEnum should still give a name for 1278 and null for 1279, so that naming the bound is shown not to have moved it.

@@ -2,7 +2,8 @@
  * Query-layer object for the Employee table, built like the cost code version: a lazily created
  * shared instance, the EmployeeQueryProperty enum type, alias-dictionary lookups that return null
  * on a miss, and an empty join step. It differs in FillAliasDictionary, which registers properties
- * by walking a range of integer values instead of naming them.
+ * by walking a range of integer values instead of naming them. It also translates the other way:
+ * PropertyFromColumnName and PropertyFromFullColumnName turn a column name back into its property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private static EmployeeQLO s_instance = null;
         public const string EMPLOYEE_TABLE = "Employee";
         public const string EMPLOYEE_ALIAS = "EMPL";
+
+        // Number of integer values, counted from 0, that are registered as employee properties.
+        private const int PROPERTY_COUNT = 1279;
+
+        // Reverse lookups, each built on the first call that needs it.
+        private Dictionary<string, EmployeeQueryProperty> m_propertiesByColumnName = null;
+        private Dictionary<string, EmployeeQueryProperty> m_propertiesByFullColumnName = null;
         
         protected EmployeeQLO() : base() { }
 
@@ -63,6 +71,19 @@
         }
 
         /// <summary>
+        /// The reverse of ColumnNameFromEnum. Returns null when no named property has this name.
+        /// </summary>
+        internal EmployeeQueryProperty? PropertyFromColumnName(string columnName)
+        {
+            if (null == m_propertiesByColumnName)
+            {
+                m_propertiesByColumnName = IndexProperties(ColumnNameFromEnum);
+            }
+
+            return FindProperty(m_propertiesByColumnName, columnName);
+        }
+
+        /// <summary>
         /// Returns null instead of throwing for any value not registered by FillAliasDictionary.
         /// </summary>
         public override string FullColumnNameFromEnum(Enum value)
@@ -78,11 +99,24 @@
             return columnName;
         }
 
+        /// <summary>
+        /// The reverse of FullColumnNameFromEnum. Returns null when no named property has this name.
+        /// </summary>
+        public EmployeeQueryProperty? PropertyFromFullColumnName(string columnName)
+        {
+            if (null == m_propertiesByFullColumnName)
+            {
+                m_propertiesByFullColumnName = IndexProperties(FullColumnNameFromEnum);
+            }
+
+            return FindProperty(m_propertiesByFullColumnName, columnName);
+        }
+
         protected override void FillAliasDictionary()
         {
-            // Registers each integer value from 0 through 1278, 1279 entries, cast to the enum;
-            // the range, not the enum's named members, decides what gets registered.
-            for (EmployeeQueryProperty property = 0; (int)property < 1279; property++)
+            // Registers each integer value from 0 up to, not including, PROPERTY_COUNT, cast to the
+            // enum; the range, not the enum's named members, decides what gets registered.
+            for (EmployeeQueryProperty property = 0; (int)property < PROPERTY_COUNT; property++)
                 this.AddSimpleColumnToAliasDictionary(property);
         }
 
@@ -91,6 +125,36 @@
         /// </summary>
         protected override void AppendJoinClause(StringBuilder sql, QuerySpecification settings)
         {
+        }
+
+        /// <summary>
+        /// Maps the names given by columnNameOf back to the properties in the registered range.
+        /// Values without a name in the enum are left out; the lowest value keeps a shared name.
+        /// </summary>
+        private static Dictionary<string, EmployeeQueryProperty> IndexProperties(Converter<Enum, string> columnNameOf)
+        {
+            Dictionary<string, EmployeeQueryProperty> index = new Dictionary<string, EmployeeQueryProperty>();
+
+            for (EmployeeQueryProperty property = 0; (int)property < PROPERTY_COUNT; property++)
+            {
+                if (!Enum.IsDefined(typeof(EmployeeQueryProperty), property))
+                    continue;
+
+                string columnName = columnNameOf(property);
+                if (null != columnName && !index.ContainsKey(columnName))
+                    index.Add(columnName, property);
+            }
+
+            return index;
+        }
+
+        private static EmployeeQueryProperty? FindProperty(Dictionary<string, EmployeeQueryProperty> index, string columnName)
+        {
+            EmployeeQueryProperty property;
+            if (null != columnName && index.TryGetValue(columnName, out property))
+                return property;
+
+            return null;
         }
 
         public override string TableName
